The end angle this calculation stores can only fall on a sample, so it is late by up to one sample step, and pulse durations and areas carry the same coarseness. Under area detection a pulse one sample wide can be passed over entirely, because the sample that defines it is never counted. We want pulse start and end placed where the signal actually meets the threshold, between samples when need be, for active-high and active-low signals alike, with duration and area measured between those points. Stored angles will shift slightly earlier, and area or duration detection may pick a different pulse.

Both scans in Calculate work on whole samples. In the active-high scan, a pulse starts at the first sample above lowToHighThreshold, and startTime becomes tqca at that index. It ends at the first later sample at or below highToLowThreshold, and endTime becomes tqca at that index. The active-low scan mirrors this with the thresholds exchanged. Neither looks at where the signal met the threshold on its way to that sample.

So the start is late by anything up to one tqca step, and so is the end. The two errors are independent, since each depends on how steep the signal is and where the samples happen to land. They do not cancel in the duration measure, which is the ending sample's angle minus the starting sample's angle. Two pulses of nearly equal width can therefore be ranked the wrong way round.

The area measure has a worse problem. Each sample after the first adds its own height times the step from the previous sample, so the starting sample's height is never used, while the sample that has already left the pulse is. For a pulse one sample wide, the only contribution comes from a sample outside the pulse.

An active-low example shows it. Take both thresholds at 2 and samples 5, -1, 5 at angles 0, 3, 6. The pulse starts at 3, and the next sample adds (2 - 5) * 3 = -9. That is not greater than an area of zero, so bNewMax stays false and endTime does not move, although there is a clear dip to -1. With a straight line between samples the start is at 1.5 and the end at 4.5. The two slices are triangles of 2.25 each, the area is 4.5, and the pulse is chosen with its end at 4.5.

An active-high example shows the ordinary shift. Take both thresholds at 1 and samples 0, 4, 4, 0 at 10, 12, 14, 16. Today the start is 12, the end 16, the duration 4 and the area 4 * 2 + 0 * 2 = 8. Interpolated, the start is 10 + 2 * 1/4 = 10.5 and the end is 14 + 2 * 3/4 = 15.5. The duration becomes 5, and the area becomes 3.75 + 8 + 3.75 = 15.5.

I choose linear interpolation between the sample before the crossing and the sample that detects it. It needs only the two values that already decide the crossing, and it can never place an edge outside that pair. A curve through more samples would need neighbours that may belong to another pulse, and it could overshoot on a steep edge, so I see no gain that justifies it here.

The comparisons that detect a pulse stay as they are: strictly above for one direction, at or below for the other. Which samples open and close a pulse is therefore unchanged, and only the angle given to those events moves. Because both scans split the levels the same way, one helper, FindCrossing, serves all four edges. It treats a level equal to the threshold as the lower side, which matches the scans.

Two cases have no crossing to interpolate. A signal already active at index 0 has no earlier sample, so the start stays at that sample's angle. If highToLowThreshold is set above lowToHighThreshold, an active-high pulse can open on a sample that is already at or below the ending level, and the next sample then closes it without any change of side. In that case the helper returns the sample's own angle, which is what the scan uses today. Requiring opposite sides also means the two values differ, so the division is safe.

The helper also hands back the level of the signal at the returned angle. That is the threshold when there is a crossing and the sample's own value when there is not. The area needs it, because a slice that stops at the crossing must also stop at the right height. Assuming the threshold every time would be wrong in exactly those two fallback cases.

For area I replace the rectangles with trapezoids in GetSliceArea. Keeping rectangles and only shortening the last one would still ignore the starting sample's height and the part of the pulse before it. With trapezoids, the slice from the start crossing to the starting sample goes into newArea when the pulse opens, full slices follow, and the last slice ends at the end crossing. Active high keeps measuring height from zero and active low keeps measuring it below lowToHighThreshold, so the meaning of area does not change.

Merging the two scans into one by flipping signs is tempting, since they are near mirrors. They differ in more than sign, though: the active-high amplitude test takes Math.Abs of the sample, while the active-low one compares the raw value against a running minimum. Folding them together would risk changing amplitude detection, which this work has no reason to touch, so I keep both loops and share only the edge and slice arithmetic.

Under amplitude detection the same pulse is selected as before, because its comparisons still use the samples themselves; only its end angle moves. Under duration and area the measures are different numbers, so the winner can differ when pulses are close. One boundary is worth knowing: an active-low signal that only touches the level, such as 5, 2, 5 with both thresholds at 2, now has zero width and no longer wins on duration, where today it counts as one full step. I think that is right, as it never goes below the threshold.

A pulse still open when the samples run out remains unrecorded, as the comment in the active-high scan says. Extending the edge past the last sample would be guesswork. I also rely on tqca rising steadily along the row; it probably does, since it is used as an angle axis, but a jump inside the row would be worth checking, because an interpolated edge across it would mean nothing.

A test should pin both examples above under each detection method, with the end at 15.5 for the active-high one and 4.5 for the active-low one. It should also cover a signal active from the first sample, thresholds that differ so start and end use separate levels, and a sample landing exactly on the ending threshold, where the interpolated angle must equal that sample's angle. Two pulses of equal sample count but different edge slopes would show that duration now tells them apart.

@@ -5,7 +5,9 @@
  * those parents and fills the fields with the active level, polarity, thresholds and detection
  * method read from properties. Calculate splits the cycle into pulses using two thresholds. It
  * keeps the end of the last completed pulse that set a new running maximum of peak amplitude, area
- * or duration, depending on the detection method.
+ * or duration, depending on the detection method. Pulse edges are placed where the straight line
+ * between two neighbouring samples meets the threshold, so the result is not tied to the sample
+ * spacing, and area and duration are measured between those edges.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -394,7 +396,8 @@
           //find the start and end
           int iDataIndex = 0;
           // A pulse starts at the first sample above lowToHighThreshold and ends at the first
-          // later sample at or below highToLowThreshold; endTime is taken at that ending sample.
+          // later sample at or below highToLowThreshold; startTime and endTime are the angles at
+          // which the line from the sample before to that sample meets the threshold.
           if (m_bActiveHigh)
           {
             /*These markers will find the start/end of the signal when the
@@ -414,11 +417,14 @@
               {
                 // startTime restarts at each new pulse and feeds the duration measure, and newArea
                 // and bNewMax restart with it.
-                startTime = tqca[iDataIndex];
-                newArea = 0;
+                float startLevel;
+                startTime = FindCrossing(raw, tqca, iDataIndex, lowToHighThreshold, out startLevel);
+                // The area begins with the part of the pulse between the crossing and this sample;
+                // it is empty when the pulse starts exactly at the sample.
+                newArea = GetSliceArea(startTime, startLevel, tqca[iDataIndex], raw[iDataIndex]);
                 bNewMax = false;
-                // Only the amplitude method looks at the starting sample; area and duration begin
-                // with the next sample.
+                // Only the amplitude method can set a new maximum at the starting sample; area and
+                // duration are first compared at the next sample.
                 if(m_eDetectionMethod == MainDetectionMethods.Amplitude && Math.Abs(raw[iDataIndex]) > max)			
                 {
                   //while we are here, track the max amplitude
@@ -429,6 +435,16 @@
               }
               else if (!lookForStart)
               {
+                // angle and level describe the point up to which the pulse is measured: the sample
+                // itself, or the crossing when this sample ends the pulse.
+                bool bPulseEnds = (raw[iDataIndex] <= highToLowThreshold);
+                float angle = tqca[iDataIndex];
+                float level = raw[iDataIndex];
+                if (bPulseEnds)
+                {
+                  angle = FindCrossing(raw, tqca, iDataIndex, highToLowThreshold, out level);
+                }
+
                 if(m_eDetectionMethod == MainDetectionMethods.Amplitude)               //amplitude detection
                 {
                   if(Math.Abs(raw[iDataIndex]) > max)
@@ -439,9 +455,9 @@
                 }
                 else if (m_eDetectionMethod == MainDetectionMethods.Area)               //area detection
                 {
-                  // Each sample adds its value times the tqca step from the previous sample, for
-                  // example 4 * (12 - 10) = 8.
-                  newArea += raw[iDataIndex] * (tqca[iDataIndex] - tqca[iDataIndex - 1]);
+                  // Each step adds the mean of its two levels times its width, for example
+                  // (4 + 2) / 2 * (12 - 10) = 6. The last step stops at the crossing.
+                  newArea += GetSliceArea(tqca[iDataIndex - 1], raw[iDataIndex - 1], angle, level);
                   if (newArea > area)
                   {
                     area = newArea;
@@ -450,16 +466,16 @@
                 }
                 else if (m_eDetectionMethod == MainDetectionMethods.Duration)           //duration detection
                 {
-                  // Measured from the pulse's starting sample to the current one, so the largest
-                  // value is reached at the sample that ends the pulse.
-                  double tempDur = tqca[iDataIndex] - startTime;
+                  // Measured from the crossing that starts the pulse to the current point, so the
+                  // largest value is reached at the crossing that ends the pulse.
+                  double tempDur = angle - startTime;
                   if (tempDur > duration)
                   {
                     duration = tempDur;
                     bNewMax = true;
                   }
                 }
-                if (raw[iDataIndex] <= highToLowThreshold)    //find the low to high
+                if (bPulseEnds)    //find the low to high
                 {
                   lookForStart = true;
 
@@ -467,7 +483,7 @@
                   // the samples run out is never recorded.
                   if (bNewMax)
                   {
-                    endTime = tqca[iDataIndex];
+                    endTime = angle;
                   }
                 }
               }
@@ -494,8 +510,12 @@
               if (lookForStart && raw[iDataIndex] <= highToLowThreshold)       //find the low to high
               {
                 bNewMax = false;
-                newArea = 0;
-                startTime = tqca[iDataIndex];
+                float startLevel;
+                startTime = FindCrossing(raw, tqca, iDataIndex, highToLowThreshold, out startLevel);
+                // As in the active-high scan, the area begins at the crossing; heights are measured
+                // downwards from lowToHighThreshold.
+                newArea = GetSliceArea(startTime, lowToHighThreshold - startLevel,
+                  tqca[iDataIndex], lowToHighThreshold - raw[iDataIndex]);
                 if(m_eDetectionMethod == MainDetectionMethods.Amplitude && raw[iDataIndex] < max)			
                 {
                   //while we are here, track the max amplitude
@@ -506,6 +526,16 @@
               }
               else if (!lookForStart)
               {
+                // The point up to which the pulse is measured: the sample itself, or the crossing
+                // when this sample ends the pulse.
+                bool bPulseEnds = (raw[iDataIndex] > lowToHighThreshold);
+                float angle = tqca[iDataIndex];
+                float level = raw[iDataIndex];
+                if (bPulseEnds)
+                {
+                  angle = FindCrossing(raw, tqca, iDataIndex, lowToHighThreshold, out level);
+                }
+
                 switch(m_eDetectionMethod)
                 {
                   case MainDetectionMethods.Amplitude:
@@ -519,9 +549,11 @@
                   break;
                   case MainDetectionMethods.Area:
                   {
-                    // Area is measured below lowToHighThreshold: with a threshold of 2, a sample
-                    // of -1 and a tqca step of 3, it adds (2 - (-1)) * 3 = 9.
-                    newArea += (lowToHighThreshold - raw[iDataIndex]) * (tqca[iDataIndex] - tqca[iDataIndex - 1]);
+                    // Area is measured below lowToHighThreshold: with a threshold of 2, samples of
+                    // -1 and 1 and a tqca step of 3, it adds (3 + 1) / 2 * 3 = 6. The last step
+                    // stops at the crossing, where the height is zero.
+                    newArea += GetSliceArea(tqca[iDataIndex - 1], lowToHighThreshold - raw[iDataIndex - 1],
+                      angle, lowToHighThreshold - level);
                     if (newArea > area)
                     {
                       area = newArea;
@@ -530,7 +562,8 @@
                   }
                   break;
                   case MainDetectionMethods.Duration:
-                    double tempDur = tqca[iDataIndex] - startTime;
+                    // From the starting crossing to the current point, as in the active-high scan.
+                    double tempDur = angle - startTime;
                     if (tempDur > duration)
                     {
                       duration = tempDur;
@@ -539,13 +572,13 @@
                   break;
                 }
 
-                if(raw[iDataIndex] > lowToHighThreshold)    //find the high to low
+                if(bPulseEnds)    //find the high to low
                 {
                   lookForStart = true;
 
                   if(bNewMax)
                   {
-                    endTime = tqca[iDataIndex];
+                    endTime = angle;
                   }
                 }
               }
@@ -572,5 +605,54 @@
 
       return count;
     }
+
+    /// <summary>
+    /// Find the angle at which the signal meets a threshold on its way to the given sample, using a
+    /// straight line from the sample before it.
+    /// </summary>
+    /// <param name="raw">The signal samples of the cycle.</param>
+    /// <param name="tqca">The angle of each sample.</param>
+    /// <param name="iIndex">The sample at which the scan noticed the start or end of a pulse.</param>
+    /// <param name="fThreshold">The level that starts or ends the pulse.</param>
+    /// <param name="fLevel">The signal level at the returned angle.</param>
+    /// <returns>The angle of the crossing, or the angle of the sample when there is none.</returns>
+    private static float FindCrossing(float[] raw, float[] tqca, int iIndex, float fThreshold, out float fLevel)
+    {
+      // Without a crossing between the two samples the edge stays at the sample itself.
+      fLevel = raw[iIndex];
+
+      // A signal that is already active at the first sample has no earlier sample to start from.
+      if (iIndex == 0)
+        return tqca[iIndex];
+
+      float previous = raw[iIndex - 1];
+      float current = raw[iIndex];
+
+      // A level equal to the threshold belongs to the lower side, as in the scans. Both samples can
+      // lie on one side when the high to low threshold is set above the low to high threshold.
+      bool bRising = (previous <= fThreshold && current > fThreshold);
+      bool bFalling = (previous > fThreshold && current <= fThreshold);
+      if (!bRising && !bFalling)
+        return tqca[iIndex];
+
+      // The samples lie on different sides, so they differ and the division is safe. For example
+      // 4 falling to 0 through a threshold of 1 gives (1 - 4) / (0 - 4) = 0.75 of the step.
+      double fraction = ((double)fThreshold - previous) / ((double)current - previous);
+      fLevel = fThreshold;
+      return (float)(tqca[iIndex - 1] + fraction * (tqca[iIndex] - tqca[iIndex - 1]));
+    }
+
+    /// <summary>
+    /// Get the area under a straight line between two points of a pulse.
+    /// </summary>
+    /// <param name="fFromAngle">The angle at which the slice begins.</param>
+    /// <param name="fFromHeight">The height of the pulse at the beginning.</param>
+    /// <param name="fToAngle">The angle at which the slice ends.</param>
+    /// <param name="fToHeight">The height of the pulse at the end.</param>
+    /// <returns>The mean height times the width; zero when both angles are the same.</returns>
+    private static double GetSliceArea(float fFromAngle, float fFromHeight, float fToAngle, float fToHeight)
+    {
+      return ((double)fFromHeight + fToHeight) / 2 * ((double)fToAngle - fFromAngle);
+    }
   } //end class CEECMain
 } //end namespace
